When a Zalsavex 2 conversion walks into nested block models, callers have to set the parent model scope by hand and remember to put the old one back. A missed reset, for instance after an exception, leaves later model assets attached to the wrong parent. The existing scene state is also consulted only for the document's own model, so a freshly converted nested model keeps changeset version 0 even when the scene already holds a newer one. Let callers enter a nested model for a limited stretch of work, with the previous parent restored afterwards and the known version kept. Zalsavex 1 conversions and direct use of the scope property must keep working.

The options object carries two pieces of model context for Zalsavex 2. OwningModel is the root document, and it has real support: a reference that is initialized, given a target and retargeted in a controlled way. ParentModelScope is the counterpart for nested blocks, but it is only a public settable property whose summary says it is assigned to model assets instead of OwningModel. Nothing in the class helps a caller open such a scope or close it again.

That matters because nesting is recursive. Take a block A that contains a block B. The caller has to remember the value before A, set A, remember A, set B, then put A back and finally put back what was there first. If the conversion of B throws between those steps and the exception is handled higher up, the scope still points at B, and the next model asset that receives its parent from the scope is hung under B without any error being raised.

The second gap is in the initialization. It filters the flat scene state with FirstOrDefault for a model asset whose ObjectId equals DocumentAssetId, so every other model in that state is passed over. The version carry-over in RegisterOwningModelAsset compares only against OwningModel.Target. A nested model therefore has no counterpart to inherit a version from, even though the state that was handed in contains one.

An example shows it. Say the document id is D, and the flat state holds a model D at version 12 and a nested model N at version 7. Under the present lines D is found and registered, and a newly converted D with version 0 ends at 12. A newly converted N with version 0 has nothing here to be compared with, so these options leave it at 0. With the new lines N is remembered during initialization, and entering the converted N finds the stored reference and raises its version from 0 to 7.

I want both concerns solved by a single operation, because they happen at the same moment: the caller has a converted nested model and is about to convert what is inside it. So I add EnterNestedModel, which takes the asset, gives it its parent from the enclosing scope, registers it, makes its reference the current scope and returns an IDisposable. Disposal puts the earlier scope back. With a using block the restore also happens when an exception leaves the block, which is exactly the case a manual reset tends to miss.

The order inside that method is important. The asset has to get its parent before the scope changes, otherwise it would be linked to its own reference. I call AssignParentModel first for that reason, and reusing it keeps the rule about which parent a model receives in one place. For A and B, starting from an empty scope, the scope goes from null to A's reference, then to B's, back to A's, and finally to null, while B ends up with A's reference as its parent.

One alternative is to expose the remembered nested models and let callers do the lookup and the scope handling themselves. That fixes the version only for callers who know to ask, and leaves the restore as a matter of discipline. Another is to make the ParentModelScope setter push onto a stack, but then a plain assignment would change its meaning for code that probably sets the property today. Keeping the property as it is and adding a separate entry point is the compatible choice; I only add a remark to it that points to the safer route.

The carry-over rule itself does not need a second copy. It moves out of RegisterOwningModelAsset into a small helper that works on any reference: if the reference has a target with the same ObjectId and the incoming ChangesetVersion is 0, the stored version is copied, and then the target is replaced. The early return for Zalsavex 1 and for a missing OwningModel stays in front of the call, so the owning model gets the same result as before. A non-zero incoming version still wins, so entering N at version 9 while 7 is known leaves it at 9.

Remembered models are held as references rather than bare assets, for the same reason OwningModel is a reference. If the same nested model is entered twice in one conversion, for example because two blocks both contain it, the second entry finds the existing reference and swaps its target. Children linked during the first entry then follow the newer asset and do not keep pointing at a discarded one.

During initialization I read the model assets into a list once, because they are now needed for two purposes and the parameter is only an IEnumerable, which may be lazy. The search for the owning model keeps its rule that the first match wins. For nested models I group by ObjectId and take the first of each group, so duplicates are treated the same way. The document's own id is left out, since that model already lives in OwningModel.

Supplying a flat state replaces whatever nested models were remembered earlier. The options object can be reused, and the static Default instance even invites it, so merging would let models from an older scene linger and lend out their versions. When no state is supplied I leave the list alone: such a call brings no new knowledge, and dropping models already entered would lose versions for nothing. The nested models of the supplied state are only wrapped at this point, not modified.

For Zalsavex 1 the new method must be harmless, so that callers need not branch. It creates the disposable first and returns before touching the asset or the scope, and disposal then writes back the scope value that was there on entry. The disposable acts only once. A second Dispose does nothing, which matters if an outer scope has been opened or changed in the meantime, because a repeated restore would overwrite that newer value.

The lookup scans a list instead of using a dictionary. The number of distinct nested models in a document is probably small compared with its objects, and the comparison is the same ObjectId equality the class already relies on. It also checks HasValue before reading the target, because a reference handed out through ParentModelScope could have its target cleared by other code.

Tests should pin down the nested sequence with its restored values, including the case where the inner block throws. They should cover the version cases 0 against 7 and 9 against 7, a state with two entries for one id, and the same nested model entered twice with one shared reference. A Zalsavex 1 run should leave ParentModel, ChangesetVersion and the scope as they were. A test of the owning model with its version 12 is worth having too, since its carry-over now passes through the shared helper.

@@ -27,6 +27,11 @@
         };
 
         /// <summary>
+        /// The nested models known to this conversion, excluding the owning model.
+        /// </summary>
+        private readonly List<DomainDocumentAssetReference> _nestedModels = new();
+
+        /// <summary>
         /// The unit settings, based on the model unit settings.
         /// </summary>
         public UnitSettings Units { get; set; }
@@ -81,6 +86,9 @@
         /// The model reference assigned as <see cref="DomainObject.ParentModel"/> to model assets
         /// (for example a nested block's root) instead of <see cref="OwningModel"/>.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="EnterNestedModel"/>, which restores the previous scope when disposed.
+        /// </remarks>
         public DomainDocumentAssetReference ParentModelScope { get; set; }
 
         /// <summary>
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Initializes model reference context for Zalsavex 2 conversions.
-        /// When a flat scene state is supplied, its model asset for this document is reused as the owning model.
+        /// When a flat scene state is supplied, its model asset for this document is reused as the owning model
+        /// and its other model assets replace the nested models known so far.
         /// </summary>
         /// <param name="flatSceneState">The shared flat scene state, when available.</param>
         public void InitializeZalsavex2ModelReferences(IEnumerable<DomainObject> flatSceneState = null)
@@ -104,11 +113,24 @@
             // An existing reference object is kept, so objects already pointing at it see the new
             // target.
             OwningModel ??= new DomainDocumentAssetReference();
-            // Only a model asset whose id matches DocumentAssetId is reused; the first match wins
-            // if there are several.
-            var existingModelAsset = flatSceneState?
+            var modelAssets = flatSceneState?
                 .OfType<DomainThreeDModelDynamicAsset>()
-                .FirstOrDefault(m => m.IsModel && m.ObjectId == DocumentAssetId);
+                .Where(m => m.IsModel)
+                .ToList();
+
+            // Only a model asset whose id matches DocumentAssetId is reused as the owning model;
+            // the first match wins if there are several.
+            var existingModelAsset = modelAssets?.FirstOrDefault(m => m.ObjectId == DocumentAssetId);
+
+            // Models of an earlier scene state are dropped; without a state the known ones are kept.
+            if (modelAssets != null)
+            {
+                _nestedModels.Clear();
+                _nestedModels.AddRange(modelAssets
+                    .Where(m => m.ObjectId != DocumentAssetId)
+                    .GroupBy(m => m.ObjectId)
+                    .Select(g => new DomainDocumentAssetReference { Target = g.First() }));
+            }
 
             if (existingModelAsset != null)
                 RegisterOwningModelAsset(existingModelAsset);
@@ -140,6 +162,29 @@
         }
 
         /// <summary>
+        /// Makes a nested model the <see cref="ParentModelScope"/> until the returned scope is disposed.
+        /// The nested model itself is assigned to the enclosing scope, and takes over the changeset version
+        /// of the known model with the same object id when its own version is still the default.
+        /// </summary>
+        /// <remarks>
+        /// For Zalsavex 1 the asset and the scope are left untouched.
+        /// </remarks>
+        /// <param name="modelAsset">Converted nested model asset.</param>
+        /// <returns>A scope that restores the previous <see cref="ParentModelScope"/> when disposed.</returns>
+        public IDisposable EnterNestedModel(DomainThreeDModelDynamicAsset modelAsset)
+        {
+            var scope = new NestedModelScope(this);
+            if (!IsZalsavex2)
+                return scope;
+
+            // The parent is assigned before the scope changes, otherwise the model would become
+            // its own parent.
+            AssignParentModel(modelAsset);
+            ParentModelScope = RegisterNestedModelAsset(modelAsset);
+            return scope;
+        }
+
+        /// <summary>
         /// Stores or replaces the owning Rhino model asset on <see cref="OwningModel"/>.
         /// If the incoming asset matches the existing owning model by object id and the incoming asset still has a
         /// default changeset version, the existing version is carried over.
@@ -152,9 +197,49 @@
             if (!IsZalsavex2 || OwningModel == null)
                 return;
 
-            if (OwningModel.HasValue)
-            {
-                var existingModelAsset = OwningModel.Target;
+            StoreModelAsset(OwningModel, modelAsset);
+        }
+
+        /// <summary>
+        /// Populates <see cref="OwningModel"/> with a default root-model record when it has no target yet.
+        /// </summary>
+        public void EnsureOwningModelTarget(Guid? parentModelObjectId = null)
+        {
+            // An existing target is never overwritten by this default record.
+            if (!IsZalsavex2 || OwningModel == null || OwningModel.HasValue)
+                return;
+
+            RegisterOwningModelAsset(new DomainThreeDModelDynamicAsset
+            {
+                ObjectId = DocumentAssetId,
+                IsModel = true,
+                Name = DocumentAssetName,
+                ParentObjectId = parentModelObjectId
+            });
+        }
+
+        // Reuses the reference of a known nested model with the same object id, or adds a new one.
+        private DomainDocumentAssetReference RegisterNestedModelAsset(DomainThreeDModelDynamicAsset modelAsset)
+        {
+            var reference = _nestedModels
+                .FirstOrDefault(r => r.HasValue && r.Target.ObjectId == modelAsset.ObjectId);
+            if (reference == null)
+            {
+                reference = new DomainDocumentAssetReference();
+                _nestedModels.Add(reference);
+            }
+
+            StoreModelAsset(reference, modelAsset);
+            return reference;
+        }
+
+        private static void StoreModelAsset(
+            DomainDocumentAssetReference reference,
+            DomainThreeDModelDynamicAsset modelAsset)
+        {
+            if (reference.HasValue)
+            {
+                var existingModelAsset = reference.Target;
                 // A freshly converted asset has version 0, so the stored version is carried over
                 // to avoid resetting it; a non-zero incoming version wins.
                 if (existingModelAsset.ObjectId == modelAsset.ObjectId &&
@@ -166,25 +251,29 @@
 
             // The reference object is kept and only its target replaced, so existing ParentModel
             // links follow the new asset.
-            OwningModel.Target = modelAsset;
-        }
-
-        /// <summary>
-        /// Populates <see cref="OwningModel"/> with a default root-model record when it has no target yet.
-        /// </summary>
-        public void EnsureOwningModelTarget(Guid? parentModelObjectId = null)
-        {
-            // An existing target is never overwritten by this default record.
-            if (!IsZalsavex2 || OwningModel == null || OwningModel.HasValue)
-                return;
-
-            RegisterOwningModelAsset(new DomainThreeDModelDynamicAsset
-            {
-                ObjectId = DocumentAssetId,
-                IsModel = true,
-                Name = DocumentAssetName,
-                ParentObjectId = parentModelObjectId
-            });
+            reference.Target = modelAsset;
+        }
+
+        private sealed class NestedModelScope : IDisposable
+        {
+            private readonly DomainDocumentAssetReference _previousScope;
+            private RhinoConversionOptions _options;
+
+            public NestedModelScope(RhinoConversionOptions options)
+            {
+                _options = options;
+                _previousScope = options.ParentModelScope;
+            }
+
+            public void Dispose()
+            {
+                // Restores only once, so a repeated call cannot overwrite a newer scope.
+                if (_options == null)
+                    return;
+
+                _options.ParentModelScope = _previousScope;
+                _options = null;
+            }
         }
     }
 }
